The deploy-queue rebuild at battle start is harder to read than the job it does. Clearing the deployed flags of queued units is written out twice, once per side, and the final pass over undeployed units hides its one real condition behind empty branches. State each rule once, with the queues and flags coming out exactly as today, so later changes to deployment rules cannot drift between sides.

InitializeRespawn has two blocks that differ only in the index into m_respawnList. Each walks one queue and, for every queued id, scans all of m_unitInfo to set goFlag and oldGoFlag to false on the units whose id matches. The rule is really "a unit in either queue is not yet deployed", but the code says it once for index 0 and again for index 1, so a change to one side can easily miss the other. The last loop has a similar readability problem: two branches are empty, and the only assignment sits in the else, so a reader has to negate both conditions to learn when the flags become true. At the top, each fresh List<long> is also cleared straight after it is constructed, which does nothing.

I want to turn the search around: go through m_unitInfo once and ask whether either queue contains the unit's id. I could wrap the existing nested loops in an outer loop over the two sides, but that keeps the matching by hand and adds another level of nesting. Setting the flags at the moment a unit is queued looks shorter still, but it changes the matching from id to slot. That is equivalent only if ids are unique across slots, which is probably so but would need checking. Contains on the lists keeps the match by id, so if two slots ever shared an id, both would still be reset.

Take queue 0 holding ids 3 and 5, queue 1 holding id 8, and four units with ids 3, 5, 8 and 9. The present loops make twelve comparisons and set both flags false on the first three units, leaving the fourth alone. The single pass visits the four units, finds the first three in one queue or the other, and leaves id 9 alone too. Empty queues reset nobody in either form. The order of the assignments changes from queue order to slot order, but every one writes the same false value, so the final flags agree.

For the last loop, the condition becomes a charId of zero or more, readyFlag false and notReturn false. A unit with charId 12 and both flags false gets goFlag and oldGoFlag true under both forms; with notReturn true, or with charId -1, it is left untouched under both. I keep the charId test first so that GetPlayerData is still not called for a slot with a negative charId, since that lookup may not be meaningful there. This loop also has to stay after the reset pass, as it is now.

No signature or field changes, so callers need nothing. A test should pin the flags for a queued unit on each side, a unit in neither queue, a slot with a negative charId, a unit with notReturn set, and one that is neither ready nor notReturn, which must end with both flags true. Starting the queued units with their flags true makes the reset observable.

@@ -738,7 +738,6 @@
         for (int i = 0; i < 2; ++i)
         {
             m_respawnList[i] = new List<long>();
-            m_respawnList[i].Clear();
         }
 
         //ひよりユニットを出撃させないぜ
@@ -765,39 +764,18 @@
         }
 
         //一部兵士を出撃させないぜ
-        for (int j = 0; j < m_respawnList[0].Count; ++j)
-        {
-            for (int k = 0; k < m_unitInfo.Length; ++k)
-            {
-                if (m_respawnList[0][j] == m_unitInfo[k].id)
-                {
-                    m_unitInfo[k].goFlag = m_unitInfo[k].oldGoFlag = false;
-                }
-            }
-        }
-
-        for (int j = 0; j < m_respawnList[1].Count; ++j)
-        {
-            for (int k = 0; k < m_unitInfo.Length; ++k)
-            {
-                if (m_respawnList[1][j] == m_unitInfo[k].id)
-                {
-                    m_unitInfo[k].goFlag = m_unitInfo[k].oldGoFlag = false;
-                }
+        for (int i = 0; i < m_unitInfo.Length; i++)
+        {
+            if (m_respawnList[0].Contains(m_unitInfo[i].id) || m_respawnList[1].Contains(m_unitInfo[i].id))
+            {
+                m_unitInfo[i].goFlag = m_unitInfo[i].oldGoFlag = false;
             }
         }
 
         //出撃してない兵士たちをラストに見せない処理
         for (int i = 0; i < m_unitInfo.Length; i++)
         {
-            if(m_unitInfo[i].charId < 0)
-            {
-            }
-            else if (GetPlayerData(i).readyFlag || m_unitInfo[i].notReturn)
-            {
-
-            }
-            else
+            if (m_unitInfo[i].charId >= 0 && !GetPlayerData(i).readyFlag && !m_unitInfo[i].notReturn)
             {
                 m_unitInfo[i].goFlag = m_unitInfo[i].oldGoFlag = true;
             }
